In the GM cross-server test, a read that fails on the home-server connection can bring down the whole test run instead of failing that one case. It should end as an ordinary failure of this test that says what went wrong, and without waiting once reading has stopped.

The quit-cross half of this test accepts the connection, sets a `ReadTimeout` of 5000 on the stream and reads frames on a background thread until 800007 arrives. That thread has no handler of its own. A `NetworkStream` read throws an `IOException` when its timeout passes, and a read also throws when the `using` block disposes the client under it. Unless `F_ReadFrame` swallows those, which I still have to check, the exception escapes the thread and .NET ends the process. `IsBackground` does not prevent that. `m.read(body)` on a malformed body has the same way out.

So the test is sound only when the message arrives. Take a game that connects and then sends nothing: under the present lines the read times out on the reader thread, and the run probably dies there, so `Assert.NotNull(back)` may never get to report anything. If the game instead closes the connection and `F_ReadFrame` returns false, the thread ends quietly, but the wait on `back != null` goes on for something that can no longer come.

I keep the thread, because reading on the test's own thread would block the wait, which probably also drives the game's frames. I catch everything inside the thread, store it in `readError`, and wait for the reader to finish instead of for `back`. The reader finishes in all three cases: message found, stream ended, read failed. Catching only `IOException` would leave the disposed stream and the malformed body uncovered.

With the silent game, the timeout now lands in `readError` and the test fails with that exception in its text. If the wait gives up before the timeout, `Assert.NotNull(back)` fails as intended, and the late exception is caught harmlessly. With a proper 800007 for player 5402, `back` is set, the loop ends without another read, `readError` stays null and the `playerId` check runs as before. No existing check goes away; the wait changes only its condition.

@@ -107,17 +107,24 @@
 					NetworkStream stream = server.GetStream();
 					stream.ReadTimeout = 5000;
 					ReqBackLoginMessage back = null;
+					System.Exception readError = null;
 					Thread reader = new Thread(() =>
 					{
-						int id;
-						byte[] body;
-						while (back == null && ByteSocket.F_ReadFrame(stream, out id, out body))
+						// An exception that escapes this thread would end the whole test run, so it is kept for the test to report.
+						try
 						{
-							if (id == 800007) { ReqBackLoginMessage m = new ReqBackLoginMessage(); m.read(body); back = m; }
+							int id;
+							byte[] body;
+							while (back == null && ByteSocket.F_ReadFrame(stream, out id, out body))
+							{
+								if (id == 800007) { ReqBackLoginMessage m = new ReqBackLoginMessage(); m.read(body); back = m; }
+							}
 						}
+						catch (System.Exception e) { readError = e; }
 					}) { IsBackground = true };
 					reader.Start();
-					Until(() => back != null);
+					Until(() => !reader.IsAlive);
+					Assert.True(readError == null, "reading from the game failed: " + readError);
 					Assert.NotNull(back);
 					Assert.Equal(5402, back.playerId);
 				}
